The delta-time values we give shaders per camera are unreliable. While the clock is paused, the reciprocals come out infinite. In edit mode, a camera that has not been redrawn for a minute sees one step of sixty seconds, and its animation time leaps with it. The second half of the delta vector only repeats the first, so effects have no steady frame time to work from. We want finite reciprocals, a limit on edit-mode steps, and a genuinely smoothed delta in that second half. The constant buffer layout and existing calls must keep working.

The delta vector that reaches shaders has four slots but carries only two facts. UpdateTime copies deltaTime into deltaTimeFactor and writes (dt, 1/dt, dt, 1/dt). For a delta of 0.02 that is (0.02, 50, 0.02, 50). Unity's own delta-time shader variable keeps a smoothed delta and its reciprocal in the last two slots, and the name deltaTimeFactor suggests that something different from the plain delta was meant to go there. An effect that reads z expecting a steady value gets every hitch at full strength.

The second weakness is the division. Both reciprocals are plain 1.0f / deltaTime, and float division by zero in C# does not throw; it yields infinity. A timeScale of 0 makes the scaled delta 0, so a paused game writes (0, Infinity, 0, Infinity). A shader that multiplies a zero motion vector by that reciprocal gets NaN, and in a temporal effect a NaN can stay in the history long after the pause ends.

The third weakness is in the edit-mode branch. There the delta is the wall-clock difference since the previous call, with no upper bound. The editor redraws on demand, so a camera can easily go without an update for a minute. Suppose realTime and time are both stored as 100, the next call comes at 160, and timeScale is 1. The present lines give a deltaTime of 60, move time to 160, and hand shaders (60, 0.0167, 60, 0.0167). Any simulation that integrates by that delta takes one enormous step.

These three belong together because they all concern the same vector and the clock that feeds it. Smoothing without a bound would let one stall dominate the average, and smoothing without a safe reciprocal would still leave infinities on pause. I therefore treat this as one piece of work: the clock produces a sensible step and a smoothed step, and UpdateTime turns both into finite shader values.

For the reciprocal I return 0 when the delta is at or below a small threshold, and 1 / delta otherwise. Zero suits a stopped clock: a rate computed from it says that nothing is moving. The alternative is to clamp the divisor to the threshold, but that gives 100000 on pause, which is finite yet still blows up anything that is not exactly zero. The threshold is 1e-5 seconds rather than a bare comparison with zero, because a denormal delta is positive and its reciprocal can still overflow. No real frame is that short. Two updates a few microseconds apart would now report 0 where they used to report a very large number, and I consider that an improvement.

For the bound I use Time.maximumDeltaTime, the project setting that already limits the step of the game clock, so I do not invent a second number. It applies to the wall-clock difference before timeScale is multiplied in. The raw unscaledDeltaTime keeps the whole gap, since its purpose is to say how much real time passed. Only deltaTime, and the time accumulated from it, are limited. Keeping time in step with deltaTime matters: an effect that differences time between frames should arrive at the same step as one that reads the delta.

With the same stall and a maximumDeltaTime of 0.333, the new lines give an unscaledDeltaTime of 60, a deltaTime of 0.333 and a time of 100.333. The consequence is that edit-mode time falls behind the wall clock after every stall. That is already the case whenever timeScale is below 1, so time was never a promise of real time in this branch; realTime is stored separately for that.

For the smoothed value in play mode I take Time.smoothDeltaTime, because that branch already takes every other value from Unity, and a second average beside the engine's would only invite disagreement. I have not established how quickly Unity's value settles during a pause, but the reciprocal guard applies to it just as it does to the plain delta, so the w slot stays finite either way.

Edit mode needs its own average. I use an exponential one with a weight of 0.2 per update, which needs one float of state and no ring buffer. It runs over unscaled, bounded frame times, and timeScale is multiplied in afterwards. Averaging the scaled delta is the obvious alternative, but then a pause would feed zeros into the history: z would drift down over many frames while w climbed towards the threshold, and after resuming it would have to recover. With the scale applied last, pausing gives 0 in all four slots at once, and resuming restores the previous average immediately.

Some numbers show the effect. From a steady 0.02, a single frame of 0.05 moves the average to 0.026, and the next 0.02 frame brings it to 0.0248. After the one-minute stall, starting from an average of 0.033, the step enters as 0.333 and the average becomes about 0.093, so the vector is roughly (0.333, 3, 0.093, 10.75). I considered leaving stalled frames out of the average altogether, but an editor that is consistently slower than the limit would then never update it. Feeding in the bounded value handles both cases.

The average has to start somewhere. Create already sets its clocks 0.033 s back so that the first edit-mode update measures about one 30 Hz frame, and starting the average at the same value is consistent with that. Starting at zero would make the first frames report a smoothed delta far too small. Since the same number now appears in three places, it deserves a name.

Compatibility is mostly a matter of leaving shapes alone. The constant buffer is bound with DrasarioCameraProperties.Stride, so that struct must gain no instance field; a constant and a static helper do not affect its size. The new state goes into DrasarioInternalCamera, which the renderer creates through Create and passes by ref to Update. The public three-argument UpdateTime stays and forwards its delta as the smoothed one, so a caller that has only one delta gets the same four values as today, apart from the zero reciprocals. Shaders that read z and w will probably see slightly different numbers, which is the purpose, but any that treat z as the exact delta should be checked.

One limit remains. realTime is a float, so after a very long editor session its resolution becomes coarse and two close updates can measure a difference of exactly 0. At present that means an infinite reciprocal as well; with the guard it becomes one frame that reports no motion, while the smoothed slots carry on from the average. Widening the stored clock would change a public field for a much smaller gain, so I leave it.

Tests should pin down UpdateTime directly, as it needs no camera. A delta of 0 with a smoothed delta of 0 must give four zeros; 0.02 with 0.025 must give (0.02, 50, 0.025, 40); and the three-argument form with 0.02 must still give (0.02, 50, 0.02, 50). For the edit-mode clock, an edit-mode test can set the stored realTime a minute back and check that time advances by no more than maximumDeltaTime times timeScale, that unscaledDeltaTime still reports the full gap, and that a timeScale of 0 leaves the stored average intact for the resume.

@@ -2,9 +2,10 @@
  * Computes per-camera rendering constants into a flat struct and refreshes them once per call.
  * DrasarioInternalCamera.Update first calls DrasarioCameraProperties.Update for the screen,
  * clip-plane, depth-buffer, frustum and jitter values. It then advances its own clock and passes
- * the time and delta to UpdateTime. In play mode the clock comes from Unity's Time. In edit mode
- * it is built from realtimeSinceStartup differences kept in the struct between calls, so the same
- * struct has to be passed by ref every frame.
+ * the time, the delta and a smoothed delta to UpdateTime. In play mode these come from Unity's
+ * Time. In edit mode they are built from realtimeSinceStartup differences kept in the struct
+ * between calls, so the same struct has to be passed by ref every frame. An edit-mode step is
+ * limited to Time.maximumDeltaTime, because the editor may not redraw a camera for minutes.
  */
 using Unity.Burst;
 using Unity.Collections.LowLevel.Unsafe;
@@ -142,10 +143,34 @@
             return new Vector4(normal.x, normal.y, normal.z, plane.distance);
         }
 
+        /// <summary>
+        /// A delta of this many seconds or less counts as a clock that stands still.
+        /// </summary>
+        const float MinDeltaTime = 1e-5f;
+
+        /// <summary>
+        /// Returns 1/deltaTime, or 0 while the clock stands still, so that shaders never receive
+        /// an infinite rate.
+        /// </summary>
+        static float SafeReciprocal(float deltaTime)
+        {
+            return deltaTime > MinDeltaTime ? 1.0f / deltaTime : 0.0f;
+        }
+
+        /// <summary>
+        /// For callers that have no smoothed delta; deltaTime takes its place.
+        /// </summary>
         public static void UpdateTime(ref DrasarioCameraProperties cameraProperties, float time, float deltaTime)
         {
-            float deltaTimeFactor = deltaTime;
-
+            UpdateTime(ref cameraProperties, time, deltaTime, deltaTime);
+        }
+
+        public static void UpdateTime(
+            ref DrasarioCameraProperties cameraProperties,
+            float time,
+            float deltaTime,
+            float smoothDeltaTime)
+        {
             // time is (t/20, t, 2t, 3t), and sinTime and cosTime use t/8, t/4, t/2 and t.
             cameraProperties.time = new Vector4(time / 20.0f, time, time * 2.0f, time * 3.0f);
             cameraProperties.sinTime = new Vector4(
@@ -158,9 +183,13 @@
                 Mathf.Cos(time / 4.0f),
                 Mathf.Cos(time / 2.0f),
                 Mathf.Cos(time));
-            // deltaTimeFactor equals deltaTime, so the vector is (dt, 1/dt, dt, 1/dt); a dt of
-            // 0.02 gives (0.02, 50, 0.02, 50).
-            cameraProperties.deltaTime = new Vector4(deltaTime, 1.0f / deltaTime, deltaTimeFactor, 1.0f / deltaTimeFactor);
+            // The vector is (dt, 1/dt, smoothed dt, 1/smoothed dt); a dt of 0.02 with a smoothed
+            // dt of 0.025 gives (0.02, 50, 0.025, 40). The reciprocal of a zero delta is 0.
+            cameraProperties.deltaTime = new Vector4(
+                deltaTime,
+                SafeReciprocal(deltaTime),
+                smoothDeltaTime,
+                SafeReciprocal(smoothDeltaTime));
         }
     }
 
@@ -184,6 +213,23 @@
         public float time;
         public float unscaledDeltaTime;
         public float deltaTime;
+        public float smoothDeltaTime;
+
+        /// <summary>
+        /// Running average of the edit-mode frame times before Time.timeScale is applied. Play mode
+        /// leaves it alone.
+        /// </summary>
+        public float smoothFrameTime;
+
+        /// <summary>
+        /// Frame time in seconds that a new camera starts from, about one 30 Hz frame.
+        /// </summary>
+        const float InitialFrameTime = 0.033f;
+
+        /// <summary>
+        /// Share of the newest frame time in the running average.
+        /// </summary>
+        const float FrameTimeSmoothing = 0.2f;
 
         /// <summary>
         /// Only the clocks are set. realTime and time start 0.033 s before now, so an edit-mode
@@ -196,8 +242,10 @@
             {
                 frameIndex = 0,
 
-                realTime = Time.realtimeSinceStartup - 0.033f,
-                time = Time.realtimeSinceStartup - 0.033f
+                realTime = Time.realtimeSinceStartup - InitialFrameTime,
+                time = Time.realtimeSinceStartup - InitialFrameTime,
+                // Starting from zero would make the first smoothed deltas far too small.
+                smoothFrameTime = InitialFrameTime
             };
         }
 
@@ -208,7 +256,7 @@
         {
             DrasarioCameraProperties.Update(ref internalCamera.properties, camera, srpCamera);
 
-            float realTime, unscaledDeltaTime, deltaTime, time;
+            float realTime, unscaledDeltaTime, deltaTime, smoothDeltaTime, time;
 
             if (Application.isPlaying)
             {
@@ -216,17 +264,29 @@
                 realTime = Time.realtimeSinceStartup;
                 unscaledDeltaTime = Time.unscaledDeltaTime;
                 deltaTime = Time.deltaTime;
+                smoothDeltaTime = Time.smoothDeltaTime;
                 time = Time.time;
             }
             else
             {
                 // In edit mode the delta is the wall-clock difference since the previous call,
-                // scaled by Time.timeScale. With 9.967 stored and 10.0 now, unscaledDeltaTime is
-                // 0.033, and a timeScale of 0.5 gives a deltaTime of 0.0165.
+                // limited to Time.maximumDeltaTime and then scaled by Time.timeScale. With 9.967
+                // stored and 10.0 now, unscaledDeltaTime is 0.033, and a timeScale of 0.5 gives a
+                // deltaTime of 0.0165. After a minute without a redraw, unscaledDeltaTime is 60,
+                // but the clock moves on by the limit only.
                 realTime = Time.realtimeSinceStartup;
                 unscaledDeltaTime = realTime - internalCamera.realTime;
-                deltaTime = unscaledDeltaTime * Time.timeScale;
+                float frameTime = Mathf.Min(unscaledDeltaTime, Time.maximumDeltaTime);
+                deltaTime = frameTime * Time.timeScale;
                 time = internalCamera.time + deltaTime;
+
+                // The average is taken before scaling, so a pause does not drain it and a new
+                // timeScale shows in the smoothed delta at once.
+                internalCamera.smoothFrameTime = Mathf.Lerp(
+                    internalCamera.smoothFrameTime,
+                    frameTime,
+                    FrameTimeSmoothing);
+                smoothDeltaTime = internalCamera.smoothFrameTime * Time.timeScale;
             }
 
             // Stored so that the next edit-mode call measures its delta from this one.
@@ -234,12 +294,14 @@
             internalCamera.time = time;
             internalCamera.unscaledDeltaTime = unscaledDeltaTime;
             internalCamera.deltaTime = deltaTime;
-
-            // Runs after the clock update, so the properties receive this frame's time and delta.
+            internalCamera.smoothDeltaTime = smoothDeltaTime;
+
+            // Runs after the clock update, so the properties receive this frame's time and deltas.
             DrasarioCameraProperties.UpdateTime(
                 ref internalCamera.properties,
                 time,
-                deltaTime);
+                deltaTime,
+                smoothDeltaTime);
         }
     }
 }
